The operation that renders a page of datasets as raw select queries with textual transformations is hard to read. The same dataset is cast again at almost every use, fields and parameters are cast inside each lambda, and the lookups go through a throwaway projection and numbered locals such as `columns2` and `value2`. The three ways of building a query get lost in this noise, which makes a mistake in any of them easy to miss. Please make this code state its intent plainly. Queries, transformations, fallbacks and failures must stay exactly as they are.

For each dataset on the page, the loop picks one of three routes to a select query: the stored `QueryString` value, a warehouse query, or a query against the direct source. That decision is the interesting part, yet it is buried. `((EtlTable)dataset)` or `(EtlTable)dataset` is written out in the type check, the category check, the schema lookup, the table name lookup, the source handler call and the final `TryAdd`. Nothing about the dataset changes between those uses, so the repetition tells the reader nothing.

I cast once at the top of the loop body into a local `etlTable` and use it wherever the derived type is needed. Changing the loop variable itself to `EtlTable` would be shorter, but then `dataset.Fields`, `dataset.Parameters` and the argument to `ConstructDataWarehouseBaseQueryAsync` would bind against the derived type, and I would have to check that no member or overload resolves differently. Keeping `dataset` as it is and adding a second local avoids that question. The failure point does not move either: the first condition already casts, so a dataset of another type throws the same `InvalidCastException` before any query is built.

The collections have the same trouble one level down. Each lambda takes the base type and casts inside its body, and the first parameter lookup also casts its result. `Cast<EtlTableParameter>()` and `Cast<EtlTableField>()` ahead of the query operator say this once. `Cast` is lazy, so an element is converted only when the operator reaches it, just as the predicate does today. I deliberately keep `SingleOrDefault` in the stored-query branch and `FirstOrDefault` in the direct-source branch. With two `QueryString` parameters the former throws and the latter takes the first, and unifying them would be a behaviour change.

With typed parameters, the direct-source branch can read `etlTableParameter.Value` without another cast, and `columns2` can simply be `columns`, since the two arrays live in sibling blocks. The difference that matters there, `ColumnAlias` for the warehouse and `ColumnName` for the source system, becomes easier to see. The null check followed by an assignment of `dwhHandler` becomes `??=`, which still creates the handler only when a warehouse query first needs it and reuses it afterwards.

The ordering text is built by interpolating the literal `"ORDER BY"` into its own hole. With a base query of `SELECT * FROM t` and primary keys `Id` and `Code`, the present expression gives `SELECT * FROM t ORDER BY Id,Code`. Writing the words directly in the interpolated string gives the same characters, including the single spaces and the comma without a space. The `Any()` condition stays, so a table without keys still gets no ordering clause.

The transformations lookup first projects into an anonymous type and then immediately takes that type apart to fill a dictionary. A direct `ToDictionary` over the page does the same job, with the same key and the same call to `CombineTransformationsToQuery`, and a duplicate id would still throw. I also name it `transformationsDictionary`, because plain `dictionary` next to `selectsDictionary` says nothing about its contents.

When the view models are filled, `GetValueOrDefault` with an explicit fallback replaces the two conditional expressions and their `value` and `value2` locals. A direct dataset with id 7 and no `QueryString` is skipped, so its id is absent and both forms give an empty string. A `DataSet`-type table with id 8 and no such parameter stores null, and both forms return that null, because the fallback applies only to a missing key. The one internal difference is that the fallback list is now allocated even when unused, which is negligible for a single page.

A test should pin those two cases separately, since an absent entry and a stored null are easy to confuse. It should also cover the ordering text with two keys and with none, the alias and column name choice in the two generated-query branches, and the differing treatment of duplicate `QueryString` parameters. I leave the cast inside the database filter alone, because it belongs to an expression the query provider translates rather than to this in-memory work.

@@ -107,42 +107,36 @@
 			// trigger warehouse or source calls.
 			PagedList<DataSet> datasetsWithTransformations = await queryable.ToPagedListAsync<DataSet>(request, cToken);
 			Dictionary<int, string> selectsDictionary = new Dictionary<int, string>();
-			var source = from ds in datasetsWithTransformations.Data
-				select new
-				{
-					DataSetId = ds.Id,
-					Transformations = TextualEtlTools.CombineTransformationsToQuery(ds.DataSetTransformations.ToList())
-				};
-			Dictionary<int, List<string>> dictionary = source.ToDictionary(x => x.DataSetId, x => x.Transformations);
+			Dictionary<int, List<string>> transformationsDictionary = datasetsWithTransformations.Data.ToDictionary(
+				ds => ds.Id,
+				ds => TextualEtlTools.CombineTransformationsToQuery(ds.DataSetTransformations.ToList()));
 			// The warehouse handler is created on first need and reused for the rest of the page.
 			AbstractDataWarehouseHandler? dwhHandler = null;
 			foreach (DataSet dataset in datasetsWithTransformations.Data)
 			{
+				EtlTable etlTable = (EtlTable)dataset;
 				string? sqcsString = string.Empty;
 				// For DataSet-type tables the stored QueryString parameter is used as is.
 				// SingleOrDefault throws if more than one such parameter exists.
-				if (((EtlTable)dataset).Type == EtlTableType.DataSet)
+				if (etlTable.Type == EtlTableType.DataSet)
 				{
-					EtlTableParameter? etlTableParameter = (EtlTableParameter?)dataset.Parameters.SingleOrDefault((DataSetParameter p) => ((EtlTableParameter)p).Name == "QueryString");
+					EtlTableParameter? etlTableParameter = dataset.Parameters.Cast<EtlTableParameter>().SingleOrDefault(p => p.Name == "QueryString");
 					sqcsString = etlTableParameter?.Value;
 				}
-				else if (!dataset.IsDirect || ((EtlTable)dataset).DataSource.Category == DataSourceCategory.Table)
+				else if (!dataset.IsDirect || etlTable.DataSource.Category == DataSourceCategory.Table)
 				{
-					if (dwhHandler == null)
-					{
-						dwhHandler = _dataHandlersService.GetDefaultDataWarehouseHandler();
-					}
+					dwhHandler ??= _dataHandlersService.GetDefaultDataWarehouseHandler();
 					// Warehouse queries select by ColumnAlias, while the direct-source branch
 					// below selects by ColumnName.
-					string[] columns = dataset.Fields.Select((DataSetField s) => ((EtlTableField)s).ColumnAlias).ToArray();
-					string schemaName = await _dwhSchemasProvider.GetEtlTableStorageSchemaNameAsync(((EtlTable)dataset).Id, cToken);
+					string[] columns = dataset.Fields.Cast<EtlTableField>().Select(f => f.ColumnAlias).ToArray();
+					string schemaName = await _dwhSchemasProvider.GetEtlTableStorageSchemaNameAsync(etlTable.Id, cToken);
 					string baseQuery = (await dwhHandler.ConstructDataWarehouseBaseQueryAsync(dataset, cToken)).ToString();
-					IImmutableList<string> listNamePrimaryKeysOfTable = await dwhHandler.GetListNamePrimaryKeysOfTableAsync(schemaName, DwhTableNameHelper.GetEtlTableName((EtlTable)dataset), cToken);
+					IImmutableList<string> listNamePrimaryKeysOfTable = await dwhHandler.GetListNamePrimaryKeysOfTableAsync(schemaName, DwhTableNameHelper.GetEtlTableName(etlTable), cToken);
 					if (listNamePrimaryKeysOfTable.Any())
 					{
 						// With primary keys Id and Code, this gives "<base> ORDER BY Id,Code",
 						// which fixes the row order of the select.
-						baseQuery = $"{baseQuery} {"ORDER BY"} {string.Join(',', listNamePrimaryKeysOfTable)}";
+						baseQuery = $"{baseQuery} ORDER BY {string.Join(',', listNamePrimaryKeysOfTable)}";
 					}
 					sqcsString = dwhHandler.ConstructQueryWithColumnNames(baseQuery, columns);
 				}
@@ -150,27 +144,27 @@
 				{
 					// The remaining case is a direct source that is not a table, so the query
 					// targets the source system itself.
-					IDatabaseSource dbSrcHandler = _dataHandlersService.GetDatabaseSourceHandler((EtlTable)dataset, false);
-					DataSetParameter? dataSetParameter = dataset.Parameters.FirstOrDefault((DataSetParameter f) => ((EtlTableParameter)f).Name == "QueryString");
-					if (dataSetParameter == null)
+					IDatabaseSource dbSrcHandler = _dataHandlersService.GetDatabaseSourceHandler(etlTable, false);
+					EtlTableParameter? etlTableParameter = dataset.Parameters.Cast<EtlTableParameter>().FirstOrDefault(p => p.Name == "QueryString");
+					if (etlTableParameter == null)
 					{
 						// A dataset without a QueryString is skipped here and later receives an
 						// empty SelectDataSetRawQuery.
 						continue;
 					}
-					string[] columns2 = dataset.Fields.Select((DataSetField s) => ((EtlTableField)s).ColumnName).ToArray();
-					sqcsString = dbSrcHandler.ConstructQueryWithColumnNames(((EtlTableParameter)dataSetParameter).Value, columns2);
+					string[] columns = dataset.Fields.Cast<EtlTableField>().Select(f => f.ColumnName).ToArray();
+					sqcsString = dbSrcHandler.ConstructQueryWithColumnNames(etlTableParameter.Value, columns);
 				}
 				// TryAdd keeps the first query stored for an id and ignores any later one.
-				selectsDictionary.TryAdd(((EtlTable)dataset).Id, sqcsString!);
+				selectsDictionary.TryAdd(etlTable.Id, sqcsString!);
 			}
 			// The mapped view models are then filled with the two values that the entity mapping
 			// does not supply.
 			PagedList<TextualDataSetTransformationsViewModel> mappedData = _mapper.Map<PagedList<TextualDataSetTransformationsViewModel>>(datasetsWithTransformations);
 			foreach (TextualDataSetTransformationsViewModel viewModel in mappedData.Data)
 			{
-				viewModel.SelectDataSetRawQuery = (selectsDictionary.TryGetValue(viewModel.DataSetId, out var value) ? value : string.Empty);
-				viewModel.TextualTransformations = (dictionary.TryGetValue(viewModel.DataSetId, out var value2) ? value2 : new List<string>());
+				viewModel.SelectDataSetRawQuery = selectsDictionary.GetValueOrDefault(viewModel.DataSetId, string.Empty);
+				viewModel.TextualTransformations = transformationsDictionary.GetValueOrDefault(viewModel.DataSetId, new List<string>());
 			}
 			return OperationResult.Success(mappedData);
 		}
